Key lookups in the sorted dictionary helpers ignore the ordering a dictionary was built with. In a case-insensitive dictionary, a key differing only in case is reported as absent although the dictionary itself finds it. Position and existence checks should agree with the dictionary.

SortedDictionaryGetIndexOfKey walks the keys and stops when kenum.Current.Equals(key) is true, then repeats the Equals test before returning the position. The dictionary, however, decides which keys are the same through its own comparer. The two notions coincide for plain keys but diverge as soon as a dictionary has a looser comparer, or a key type orders itself without overriding Equals. SortedDictionaryContainsKey inherits the mistake because it only tests the position against -1.

Take a dictionary built with StringComparer.OrdinalIgnoreCase holding "Alpha" and "Beta", and look up "beta". At present neither key equals it, the scan runs off the end, and the result is -1, so the existence check says false. Asking sd.Comparer instead, the scan stops at "Beta" and returns 1. Looking up "Gamma" gives -1 both before and after.

Swapping the loop condition alone is not enough, since the closing Equals test would still reject "Beta" for "beta". Once the loop ends, index below sd.Keys.Count already means a match, so that one test can replace the nested checks, and nothing has to read Current after the enumerator has finished. I could have the existence check call sd.ContainsKey directly, but that leaves the position lookup wrong, and it would throw for a null key, which today yields false. For the same reason I return -1 for a null key up front: a custom comparer may not tolerate null, whereas Equals does.

The scan stays linear, because a position is needed and not just a hit. A key that Equals a stored one but that the comparer tells apart now counts as absent, which is what the dictionary says too. The status field code I know of looks up by value and then fetches a key by position, so it does not depend on this lookup. Tests should pin the mixed-case hit at 1, the miss at -1, an empty dictionary, and a null key. The comment in the existence check also needs to state the new agreement.

@@ -102,18 +102,21 @@
             var kenum = (IEnumerator<K>)kc.GetEnumerator();
             kenum.MoveNext();
 
-            // Compares with Equals in enumeration order rather than using the comparer. The cost
-            // is O(n) instead of a tree lookup.
-            while ((index < sd.Keys.Count) && (!kenum.Current.Equals(key)))
+            // A null key is never stored, and a custom comparer may not accept one.
+            if (key == null)
+                return -1;
+
+            // Compares with the dictionary's own comparer, so a key matches here exactly when the
+            // dictionary treats it as the same key. The cost is O(n) instead of a tree lookup.
+            while ((index < sd.Keys.Count) && (sd.Comparer.Compare(kenum.Current, key) != 0))
             {
                 kenum.MoveNext();
                 index++;
             }
 
-            if (kenum.Current != null)
-                if (kenum.Current.Equals(key))
-                    if (sd.ContainsKey(kenum.Current))
-                        return index;
+            // The loop stops short of Count only on a match.
+            if (index < sd.Keys.Count)
+                return index;
  
             return -1;
         }
@@ -128,8 +131,8 @@
         /// <returns>True if the key exists.</returns>
         public static bool SortedDictionaryContainsKey<K, V>(SortedDictionary<K, V> sd, K key)
         {
-            // A linear scan by position. It is equivalent to sd.ContainsKey only when Equals
-            // agrees with the dictionary's comparer.
+            // A linear scan by position. It agrees with sd.ContainsKey for every non-null key, and
+            // gives false for a null key, where sd.ContainsKey throws.
             return !(CollectionTools.SortedDictionaryGetIndexOfKey(sd, key) == -1);
         }
 
